An explosion or pop effect can only ever play once. After it finishes it hides itself and goes to the trash. If that same instance is later reactivated, or `setScale` is called on it again, nothing happens: it stays stuck at its final scale. Calling `setScale` after a shrink-back pass has started also runs the wrong way round.

Reused effects should replay cleanly from the start whenever they are reactivated or rescaled. Callers should also be able to grow an effect from a non-zero starting radius instead of always from zero, while `setScale(radius, time)` keeps working as it does today.

The component keeps its whole animation state in a handful of private fields: `smooth` counts the lerp from 0 towards 1, `startRadius` and `radius` are the two ends of the current pass, `reverse_state` remembers that the shrink pass has already begun, and `hidden` marks that the object has finished. `FixedUpdate` only runs the animation while `hasTarget && !hidden`. When the first pass ends with `Reverse` on, the two ends are swapped in place and `reverse_state` is set. When the second pass ends, `Hide` sets `hidden`, deactivates the object and hands it to `ObjectStorage.Instance.AddTrash`.

`setScale` resets only `radius`, `speed`, `smooth`, `smoothSpeed`, `destroyTime` and `hasTarget`. It never clears `hidden` or `reverse_state`, and it never puts `startRadius` back. Nothing else touches those fields either. So once an instance has played through, every later use of it is broken. Take `setScale(100, 2)`, which gives `smoothSpeed` 0.05. The first run grows from 0 to 100, swaps so that `startRadius` is 100 and `radius` is 0, shrinks back, and hides. If the object is activated again, `hidden` is still true and `FixedUpdate` does nothing at all. The scale stays wherever the last lerp left it, close to zero.

Calling `setScale(100, 2)` again does not help, because `hidden` is still set. Suppose `hidden` were cleared somehow. Then `startRadius` would be 100, `radius` would be overwritten with 100, and `reverse_state` would already be true. The effect would sit flat at 100 for a pass and then hide, without ever growing. The same mix-up happens without any hiding: if a caller calls `setScale` while the shrink pass is running, the next pass lerps from the old radius to the new one rather than from zero.

Because the class ends by handing itself to a trash store, the program is probably built around recycling objects. An effect that cannot be replayed defeats that purpose. I want a single reset step that puts the instance back into a fresh state: both ends restored, `smooth` at zero, `reverse_state` and `hidden` cleared, and the scale set to the starting radius.

The swap in `FixedUpdate` is destructive, so the reset needs to know what the ends were originally. I keep two new fields, `originRadius` and `targetRadius`, written only by `setScale`. The running pass can keep swapping `startRadius` and `radius` as it does today, and the reset copies the originals back. I prefer this to changing `FixedUpdate` to lerp in the other direction on the reverse pass. The swap-and-restart approach already works, looping depends on it, and leaving it alone keeps the loop behaviour exactly as it is.

The reset is a public `Restart` so that pooling code can replay an effect without rescaling it. `setScale` calls it after storing the new ends and speed. An `OnEnable` calls it when the instance was hidden by a previous run, which is the case of an object taken back from the trash and reactivated. I deliberately do not restart on every enable. On the very first activation `hidden` is false, and `Start` already sets things up. Restarting there would also reset a pass that a caller configured with `setScale` before activation, for no benefit. I also keep `Restart` from activating the game object itself. Whether and when a recycled object becomes active again is the pool's decision, probably made in `ObjectStorage`. Calling `SetActive` from inside `setScale` would surprise callers who configure an effect before showing it.

Because `startRadius` was only ever zero at the start of a run, supporting a non-zero start is now cheap. I add a three-argument `setScale(from, R, time)`, and the existing two-argument form forwards to it with zero. Prefab and instantiate callers that use the component's existing `setScale(R, time)` get exactly the same growth from 0 as before. The speed arithmetic, `1 / time` times 0.1 per physics step, stays as it is. A reversed run with a non-zero start goes from `from` to `R` and back to `from` before hiding.

The reset writes `scaleVector.x` and `scaleVector.y` and assigns `localScale` straight away. It uses `transform` rather than `T`, so it is safe even if `setScale` is called on an instance whose `Awake` has not run yet. The z component of `scaleVector` stays at 1. On a fresh object this only sets the scale that `Start` would set anyway. On a rescale mid-run it snaps to the start radius, which is where the next `FixedUpdate` would lerp from regardless. The header comment and the comment by the swap both need updating, since they describe a one-shot object and a swap that is never undone.

There are a few edge cases. `Restart` on an instance that never received `setScale` restores both ends to zero, and `hasTarget` stays false, so nothing animates, as today. With `loop` on, `reverse_state` is never set, so the reset simply begins a fresh grow pass. `OnEnable` checks `hasTarget` as well as `hidden`, although `Hide` can only run with a target, so the check is belt and braces. If the trash store later destroys objects it was handed, a reused instance may still be in its list. That is probably handled there and is not something this component can fix.

A test should play `setScale(100, 2)` to completion, reactivate the object, and check that the scale grows back towards 100 before shrinking and hiding again. A second test should call `setScale` during the shrink pass and check that the next pass starts from 0. A third should call `setScale(20, 100, 2)` and check that the scale starts at 20, reaches 100 and returns to 20.

@@ -1,7 +1,9 @@
 /*
- * Animates an object's x and y scale from zero up to a radius set by setScale. When Reverse is on
- * it then shrinks back down. At the end it deactivates the object and hands it to ObjectStorage's
- * trash. With loop set, it keeps growing and shrinking and never hides.
+ * Animates an object's x and y scale from a start radius (zero unless given) up to a radius set by
+ * setScale. When Reverse is on it then shrinks back down. At the end it deactivates the object and
+ * hands it to ObjectStorage's trash. With loop set, it keeps growing and shrinking and never hides.
+ * An instance that is reactivated after hiding, or given a new setScale, plays again from the
+ * start instead of staying hidden or continuing a half-swapped pass.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 
     private float startRadius;
 
+    // The ends as last given to setScale. The running pass swaps startRadius and radius, so these
+    // are what Restart goes back to.
+    private float originRadius;
+
+    private float targetRadius;
+
     private bool reverse_state;
 
     private bool hidden;
@@ -35,6 +43,16 @@
 
     private void Awake () {
       T = transform;
+    }
+
+    private void OnEnable()
+    {
+        // A recycled instance comes back with hidden and reverse_state still set from its last
+        // run; replay it with the ends from the last setScale.
+        if (hidden && hasTarget)
+        {
+            Restart();
+        }
     }
 
     private void Start()
@@ -64,7 +82,7 @@
                 if (Reverse && !reverse_state)
                 {
                     // Swapping the ends makes the next pass run from the radius back to the start,
-                    // for example 0 to 100 and then 100 to 0.
+                    // for example 0 to 100 and then 100 to 0. Restart puts the ends back.
                     float r = startRadius;
                     startRadius = radius;
                     radius = r;
@@ -88,12 +106,32 @@
 
     public void setScale(float R, float time)
     {
-        radius = R;
+        setScale(0f, R, time);
+    }
+
+    public void setScale(float from, float R, float time)
+    {
+        originRadius = from;
+        targetRadius = R;
         speed = 1f / time;
-        smooth = 0f;
         smoothSpeed = speed * 0.1f;
         destroyTime = time;
         hasTarget = true;
+        Restart();
+    }
+
+    // Starts the animation over from the ends last given to setScale. It does not activate the
+    // object; whoever takes it back from the trash decides when it shows again.
+    public void Restart()
+    {
+        startRadius = originRadius;
+        radius = targetRadius;
+        smooth = 0f;
+        reverse_state = false;
+        hidden = false;
+        scaleVector.x = startRadius;
+        scaleVector.y = startRadius;
+        transform.localScale = scaleVector;
     }
 
     void Destroy() {
